An open model that arrives as a stream, such as a request body or an opened file, cannot go into the project cache directly. Connection projects are accepted from any stream, but open models have to be copied into memory, rewound, read into a container and then uploaded, and every caller repeats those steps. Let callers hand the cache an open model as an ordinary readable stream, either to read it or to upload it as a new or updated project, and let them cancel while the data is still coming in. Existing calls and existing cache implementations must keep working unchanged.

The interface treats its two kinds of input differently. UploadAsync takes a plain Stream together with a client identifier, so a connection project can come from anywhere. UploadProjectByOpenModelAsync takes an OpenModelContainer, and the only member here that produces one from raw data is ReadOpenModel, whose parameter is a MemoryStream. A caller holding a network or file stream therefore has to bridge the gap alone before it can upload anything.

That bridge is short but easy to get wrong. Suppose an open model of 500 bytes arrives in a non-seekable body. Passing it to ReadOpenModel does not compile, since a Stream is not a MemoryStream. The caller creates a buffer and copies the data, after which the buffer stands at position 500. If nobody sets it back, ReadOpenModel receives a stream with nothing left after its current position. Under the new lines the same body goes straight to ReadOpenModelAsync, which copies the 500 bytes, sets the position to 0 and only then calls ReadOpenModel.

I want two members. ReadOpenModelAsync covers callers that need the container itself, perhaps to look at it or adjust it before importing. UploadOpenModelAsync covers the common case and composes that read with UploadProjectByOpenModelAsync, passing the options, the client identifier and the optional project identifier through as given. Neither contains any knowledge of the open model format; that stays behind ReadOpenModel.

The simplest alternative would be to widen the parameter of ReadOpenModel from MemoryStream to Stream. That breaks the on-disk cache, which implements the member explicitly with a MemoryStream parameter, and it would push synchronous reading onto request bodies. An overload of UploadProjectByOpenModelAsync taking a Stream as its first argument is tempting as well, but two reference types in that position make a literal null ambiguous, so a call that compiles today could stop compiling. Separate names avoid both problems.

The new members have to carry bodies in the interface, because a bare declaration would force every implementer to change at once. Everything they need is already promised by the contract, so a default implementation is enough, and an implementation that can read a stream more cheaply may still supply its own. The consequence is that they are reached through IConProjectDataCache and not through a variable typed as the concrete class. That already holds for ReadOpenModel on the on-disk cache, and the persistence class that consumes the cache keeps it in a field of the interface type.

Cancellation matters mostly while the body is being received, since that is where a slow or vanished client holds things up. The token goes to CopyToAsync, and UploadOpenModelAsync checks it once more after the model is read, so a request abandoned during parsing does not start an upload. UploadProjectByOpenModelAsync has no token, so from that point the import runs to its end. I want the documentation to say this plainly rather than let the parameter suggest more than it delivers.

Position and ownership need a clear rule. The copy starts from wherever the source stands: with 200 of 500 bytes already consumed, the buffer holds the remaining 300 and is handed over at position 0. I do not rewind the source, because a request body usually cannot seek and a caller may have skipped a prefix on purpose. The source also stays open, since its owner is the caller. The buffer is ours and is disposed when the read returns, which assumes ReadOpenModel consumes it fully before returning; that is probably so given its synchronous signature, but the implementation still has to be checked for it.

Errors should surface as they do now. A malformed model fails inside ReadOpenModel, before any upload begins, and whatever it throws passes through untouched. An unknown client is not examined up front: the model is read first, and the judgement is left to UploadProjectByOpenModelAsync, which probably rejects it already. Adding a ContainsClient check would mean choosing a failure of my own for something the contract leaves to the implementation.

Some documentation has to move along with this. UploadAsync should direct open models to the new upload path, because both now accept a Stream and could be mistaken for each other. UploadProjectByOpenModelAsync says nothing about its parameters, and the optional project identifier is the one that needs explaining: the on-disk cache calls it updateProjectId, so it selects the project to update. CancellationToken lives in System.Threading, which I import explicitly beside the other System namespaces.

A small fake cache is enough for tests. It should record the bytes and position that ReadOpenModel receives and the arguments that UploadProjectByOpenModelAsync receives. I would pin down a non-seekable source, a partly consumed one, a source still usable afterwards, and a project identifier both given and left out. A token cancelled before the call, and one cancelled inside the fake ReadOpenModel, should each end in an OperationCanceledException with no upload recorded.

@@ -17,6 +17,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Threading;
 using static System.Net.WebRequestMethods;
 using File = System.IO.File;
 
@@ -40,6 +41,7 @@
 
 		/// <summary>
 		/// Uploads the specified IDEA connection project.
+		/// The stream must hold a connection project file; use <see cref="UploadOpenModelAsync"/> for a stream with an open model.
 		/// </summary>
 		/// <remarks>
 		/// <list type="bullet">
@@ -63,7 +65,36 @@
 		/// <summary>
 		/// Uploads an IDEA connection project created with IDEA OpenAPI.
 		/// </summary>
+		/// <param name="model">The open model, already read into a container.</param>
+		/// <param name="options">Options of the import.</param>
+		/// <param name="apiClientId">The client's GUID.</param>
+		/// <param name="projectId">The project to update, or null to create a new one.</param>
 		Task<UploadProjResult> UploadProjectByOpenModelAsync(OpenModelContainer model, ConIomImportOptions options, Guid apiClientId, Guid? projectId = default(Guid?));
+
+		/// <summary>
+		/// Reads an open model from any readable stream and uploads it as a connection project.
+		/// </summary>
+		/// <remarks>
+		/// The stream is read from its current position and is left open.
+		/// The upload itself can't be cancelled once it has started.
+		/// </remarks>
+		/// <param name="iomStream">The stream with the open model. It doesn't have to be seekable.</param>
+		/// <param name="options">Options of the import.</param>
+		/// <param name="apiClientId">The client's GUID.</param>
+		/// <param name="projectId">The project to update, or null to create a new one.</param>
+		/// <param name="cancellationToken">Cancels the operation until the upload starts.</param>
+		async Task<UploadProjResult> UploadOpenModelAsync(
+			Stream iomStream,
+			ConIomImportOptions options,
+			Guid apiClientId,
+			Guid? projectId = default(Guid?),
+			CancellationToken cancellationToken = default)
+		{
+			var model = await ReadOpenModelAsync(iomStream, cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return await UploadProjectByOpenModelAsync(model, options, apiClientId, projectId);
+		}
 
 		/// <summary>
 		/// Creates a new project.
@@ -74,8 +105,26 @@
 
 		/// <summary>
 		/// Reads a container from an IDEA Open model stream.
+		/// Use <see cref="ReadOpenModelAsync"/> when the data isn't in memory yet.
 		/// </summary>
 		OpenModelContainer ReadOpenModel(MemoryStream stream);
+
+		/// <summary>
+		/// Reads a container from any readable stream with an open model.
+		/// </summary>
+		/// <remarks>
+		/// The stream is read from its current position and is left open.
+		/// </remarks>
+		/// <param name="stream">The stream with the open model. It doesn't have to be seekable.</param>
+		/// <param name="cancellationToken">Cancels the reading of the stream.</param>
+		async Task<OpenModelContainer> ReadOpenModelAsync(Stream stream, CancellationToken cancellationToken = default)
+		{
+			using var buffer = new MemoryStream();
+			await stream.CopyToAsync(buffer, cancellationToken);
+			buffer.Position = 0;
+
+			return ReadOpenModel(buffer);
+		}
 
 		/// <summary>
 		/// Gets the connection project instance.
